When someone changes the permissions in the role popup and then clicks "Schließen", the popup closes at once and the changes are lost without a word. That is easy to do by mistake after ticking through a long list. Please make the button ask first: if the permissions differ from what was loaded, the first click should keep the popup open, show a German warning about unsaved changes, and make the button say that clicking again discards them. The second click closes as today and reports false to the caller. With nothing changed, one click must still be enough.

Cancel does two things today: it sets Visible to false and invokes OnClose with false. It never looks at the role, so it treats a popup that was only opened for reading exactly like one in which ten permissions were just changed. The claims are held on the entity and RoleForm edits that list directly, as the comment in LoadData says, so once the form has touched it nothing in the component remembers what the list looked like before. That missing memory is the cause: even if Cancel wanted to ask, it has nothing to compare against.

So the first thing I need is a record of the loaded state. Keeping a second reference to the list would not help, because the in-place edits would show up in both. I copy the Type and Value of each claim into a set right after GetClaimsAsync has filled PermissionClaims. Type and Value are the pair passed along when a claim is written, and I expect both to be strings. A set also fits because order and repeats carry no meaning for a permission.

The obvious alternative is to read the claims again from RoleService when the button is clicked, the way the header describes for Save. I decide against it. Closing would then wait on the service, could fail because of it, and could overlap with a save that is still running. It would also warn someone who changed nothing, merely because another administrator altered the role in the meantime. The question here is whether this user is about to lose their own input, and the loaded state answers that without any further call.

For the asking itself I use the popup's own body and button instead of a second dialog. The body already shows failures as Alert components, so a warning in the same place looks familiar, and I reuse the Danger level that is already in use there. The button changes its text from "Schließen" to "Änderungen verwerfen", so the second click says what it does. Cancel is bound through an EventCallback on this component, so returning early after setting the flag is enough to get the new state rendered.

Take a role loaded with the claims A and B. If the user removes B and adds C, the present code closes on the first click and reports false. With the new code the loaded set {A, B} differs from {A, C}, so the first click leaves Visible alone, does not call OnClose and shows the warning; the second click closes and reports false. If the user adds C and takes it out again, the sets are equal and one click closes, just as it does now.

Reopening needs care. The component instance lives on between uses: the user list page keeps a reference to it and awaits Show each time. LoadData therefore clears both the flag and the recorded set before its first await. Without that, a popup left while the warning was up would come back still warning. Clearing the set also covers a click while the role is loading, when the old edited entity may still be in place: with no recorded set there is nothing to lose, and the popup closes directly. The same holds when the role is not found.

Some limits I accept. Once the warning is up it stays until the popup closes, even if the user undoes the changes by hand; the next click then discards nothing, which is harmless. A quick double click both asks and confirms. The comparison is against the state at load, so after a save that failed halfway it does not reflect claims already written. If the popup can be closed by other means than this button, that route probably does not pass through Cancel and stays without a question; the request is about the button.

Tests should pin down that an unchanged role closes on one click with a single false, that a changed one needs two clicks with OnClose silent after the first, that add-then-remove counts as unchanged, and that a second Show starts without the warning. The header comment describes Cancel as closing unconditionally, so it has to be brought in line. Show keeps its signature, and the page that calls it needs no adjustment.

@@ -5,7 +5,8 @@
  * RoleService: it adds missing claims first, then removes dropped ones. A ValidationException
  * becomes a failed Result, which the body shows as alerts while the popup stays open. A successful
  * save closes the popup and calls OnClose with true, while Cancel closes it and calls OnClose with
- * false.
+ * false. If the claims differ from the loaded ones, the first Cancel only shows a warning and the
+ * second one discards the changes.
  */
 namespace SyveTor.Components;
 
@@ -50,6 +51,10 @@
 
     private async Task LoadData()
     {
+        // Forgets the state of an earlier use, so a click on close while loading never warns.
+        _confirmDiscard = false;
+        _loadedClaims = null;
+
         _role = await RoleService.GetByNameAsync(RoleName);
 
         if (_role is not null)
@@ -57,6 +62,7 @@
             // Claims are stored on the entity itself so RoleForm edits this list directly; Save
             // later compares it with a fresh read from the service.
             _role.PermissionClaims = await RoleService.GetClaimsAsync(_role);
+            _loadedClaims = _role.PermissionClaims.Select(x => (x.Type, x.Value)).ToHashSet();
         }
 
         // LoadData runs after awaits outside the normal event flow, so the re-render is queued
@@ -115,8 +121,35 @@
         }
     }
 
+    /// <summary>
+    /// Copy of the claims as they were loaded, because RoleForm edits the list on the role in
+    /// place. Stays null until LoadData has read the claims.
+    /// </summary>
+    private HashSet<(string Type, string Value)>? _loadedClaims;
+
+    /// <summary>
+    /// True once Cancel has warned about unsaved changes; the next Cancel then discards them.
+    /// </summary>
+    private bool _confirmDiscard;
+
+    private bool HasUnsavedChanges()
+    {
+        if (_role is null || _loadedClaims is null)
+        {
+            return false;
+        }
+
+        return !_loadedClaims.SetEquals(_role.PermissionClaims.Select(x => (x.Type, x.Value)));
+    }
+
     private async Task Cancel()
     {
+        if (!_confirmDiscard && HasUnsavedChanges())
+        {
+            _confirmDiscard = true;
+            return;
+        }
+
         Visible = false;
         await OnClose.InvokeAsync(false);
     }
@@ -166,6 +199,17 @@
                 }
                 body.CloseElement();
             }
+
+            if (_confirmDiscard)
+            {
+                body.OpenComponent<Alert>(31);
+                body.AddComponentParameter(32, "Level", Alert.AlertLevel.Danger);
+                body.AddAttribute(33, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(34, "Die Änderungen an den Rechten sind noch nicht gespeichert. Ein weiterer Klick verwirft sie.");
+                }));
+                body.CloseComponent();
+            }
         }));
         builder.AddAttribute(18, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(popupInfo => footer =>
         {
@@ -182,7 +226,7 @@
             footer.AddMarkupContent(26, "\r\n            ");
             footer.OpenComponent<DxButton>(27);
             footer.AddComponentParameter(28, "RenderStyle", ButtonRenderStyle.Secondary);
-            footer.AddComponentParameter(29, "Text", "Schließen");
+            footer.AddComponentParameter(29, "Text", _confirmDiscard ? "Änderungen verwerfen" : "Schließen");
             footer.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             footer.CloseComponent();
             footer.CloseElement();
